The four Write extension methods for analysis point, payoff range, option evaluator input and simple grid export data each spell out the same null-writer check and the same true/false marker ahead of the payload. That marker is part of the binary layout the readers depend on, so four separate copies can drift apart, and the explanation of the rule sits in only one of them. Please have the rule for writing it stated in a single place, with each writer left to deal only with its own payload. The bytes written, the public signatures and the silent handling of null writers must not change.

Each of the four Write methods opens with the same sequence. It returns at once if bw is null, writes false and returns if the object is null, and otherwise writes true and calls SaveBinaryWriter on the object. Only the parameter name and type differ. The sequence is not incidental plumbing, because it defines the first byte of every object in the stream.

The weakness is that this piece of the format exists four times. Someone who adjusts one copy, or adds a fifth writer by pasting, can drop the false branch or put the marker after the payload, and the compiler has nothing to say about it. The mistake only surfaces later, when a reader takes the wrong byte as the marker. The comments make it worse: the full explanation of the ordering stands in the analysis point writer, while the payoff range writer merely refers back to it and the other two do not mention the marker at all.

Looking at the sequence closely, the two branches write the same thing in two spellings. The Boolean written is always the answer to whether the object is there, and the payload is written exactly when that answer is true. So a small private method, WritePresenceFlag, can take the writer and that answer, write it once and hand it back. Each writer then becomes one guard line followed by its own SaveBinaryWriter call, which fits the one-line early return the methods already use.

The null writer needs care. Today a null bw means nothing is written and nothing is thrown, whatever the object is. The helper therefore returns false before touching the stream when bw is null, and the caller's guard returns without reaching SaveBinaryWriter. That makes a false result mean that there is no payload to write, either because the object is absent or because there is nowhere to write it. The callers need no finer distinction, since both cases end in a plain return today.

Take a live writer and a null range. At present the range == null branch writes false, a single zero byte, and returns. With the helper, range != null evaluates to false, the helper writes that same zero byte and returns false, and the guard leaves the method. With a non-null range, the present code writes true, a byte of value 1, and then the payload. The helper writes the same 1 and returns true, so range.SaveBinaryWriter(bw) follows directly after it. With a null writer and a non-null range, both forms leave without writing anything.

I considered a helper that also writes the payload, taking a delegate or relying on a shared interface. A delegate would put a lambda and an allocation into every call just to save one line. An interface would mean touching the data classes, which is far more than this duplication deserves. Leaving the SaveBinaryWriter call in each method also keeps the one line that really differs between types in plain sight.

I pass a bool rather than the object itself. With an object parameter the helper would compare references, whereas the present checks compare on the concrete type. These classes probably define no equality operators of their own, but keeping the comparison in each writer means the question hardly arises. It also keeps the helper's contract narrow: it knows about the flag and nothing about what follows. The bool argument goes to BinaryWriter's own Write(bool), because an applicable instance method wins over the extension overloads in this class.

The public and internal signatures stay as they are, so callers compile and behave as before, and data already saved stays readable. I leave the reading side alone. ReadStrategyEvaluatorSimpleGridExportData shows the counterpart: a null check, one ReadBoolean, then either the type's ReadBinaryReader or null. That is already short, and there is no pair of branches writing the marker in two spellings to fold together. The new method can sit after it as the only private member at the end of the class.

The comments have to move with the logic. The remarks on the null writer, on false marking an absent object and on the marker preceding the payload belong with the helper, where they hold for all four types instead of one. The remark about false currently names ReadAnalysisPointData, so it needs wording that covers whichever reader matches. The short notes on which reader to pair with each writer remain true and stay where they are.

A test should pin the bytes rather than the structure. For each of the four types, writing a null object to a BinaryWriter over a MemoryStream should give exactly one byte of value 0. Writing a real object should give a first byte of 1, with the rest equal to what SaveBinaryWriter produces alone. A null writer should pass without an exception. A sequence of an absent object followed by a present one, read back in the same order, would confirm that the stream stays aligned.

@@ -14,20 +14,7 @@
         /// <param name="point">analysis point data</param>
         public static void Write(this BinaryWriter bw, AnalysisPointData point)
         {
-            // A null writer writes nothing, not even the flag, so the matching read would take the
-            // next object's bytes as this flag.
-            if (bw == null) return;
-            if (point == null)
-            {
-                // False marks an absent object; ReadAnalysisPointData reads only this one Boolean
-                // and returns null.
-                bw.Write(false);
-                return;
-            }
-            // The presence flag comes before the payload; every Read* method consumes exactly one
-            // Boolean first, so writer and reader must keep this order or the stream goes out of
-            // step.
-            bw.Write(true);
+            if (!WritePresenceFlag(bw, point != null)) return;
             point.SaveBinaryWriter(bw);
         }
 
@@ -40,13 +27,7 @@
         {
             // Same flag-then-payload layout as the analysis point writer; pair only with
             // ReadPayoffRange.
-            if (bw == null) return;
-            if (range == null)
-            {
-                bw.Write(false);
-                return;
-            }
-            bw.Write(true);
+            if (!WritePresenceFlag(bw, range != null)) return;
             range.SaveBinaryWriter(bw);
         }
 
@@ -59,13 +40,7 @@
         {
             // Pair only with ReadOptionEvaluatorInput; reading with another type's reader
             // misparses the payload.
-            if (bw == null) return;
-            if (d == null)
-            {
-                bw.Write(false);
-                return;
-            }
-            bw.Write(true);
+            if (!WritePresenceFlag(bw, d != null)) return;
             d.SaveBinaryWriter(bw);
         }
 
@@ -78,13 +53,7 @@
         {
             // Internal, like its reader, so this layout is produced and consumed only inside this
             // assembly.
-            if (bw == null) return;
-            if (d == null)
-            {
-                bw.Write(false);
-                return;
-            }
-            bw.Write(true);
+            if (!WritePresenceFlag(bw, d != null)) return;
             d.SaveBinaryWriter(bw);
         }
 
@@ -153,5 +122,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the presence flag that precedes the payload of every object in the stream.
+        /// </summary>
+        /// <param name="bw">input binary stream</param>
+        /// <param name="present">true if there is an object to write</param>
+        /// <returns>true if the caller has to write the payload next</returns>
+        private static bool WritePresenceFlag(BinaryWriter bw, bool present)
+        {
+            // A null writer writes nothing, not even the flag, so the matching read would take the
+            // next object's bytes as this flag.
+            if (bw == null) return false;
+            // False marks an absent object; the matching Read* method reads only this one Boolean
+            // and returns null. The flag comes before the payload; every Read* method consumes
+            // exactly one Boolean first, so writer and reader must keep this order or the stream
+            // goes out of step.
+            bw.Write(present);
+            return present;
+        }
     }
 }
